On the home screen only the back button reacts to being held: holding it returns to the city just as a click does. Holding any of the five menu buttons (equipment, stored items, trap setup, settings, exit to title) reaches the same handler and is silently ignored. On a touch screen, a press that lasts a little too long therefore does nothing, and the player has to tap again. Holding a menu button should do exactly what clicking it does, including asking for confirmation before exiting to the title. Clicks, the back button and the exit flow should otherwise behave as they do now.

The screen receives button input through two overrides. `_item_bt_Click` calls `base._item_bt_Click( sender )` and then switches on `sender.ID`. Case -1 opens the city screen and hides this one to the right. Cases 0 to 3 open the equip, store, trap setup and config screens, setting `BackScreen` where those screens need it. Case 4 disables the buttons and shows message box 1000. `_item_bt_HoldDown` has its own switch, and that switch has only case -1, which is a line-for-line copy of the click case. Its doc comment says outright that other IDs are ignored when held.

That comment is the gap. It tells me hold events arrive for the menu buttons too, since there would be nothing to ignore otherwise, and the screen discards them. The back button already shows the intended rule, that holding equals clicking, but only one of six buttons follows it. For a player, holding "trap setup" for a moment too long gives no response, while holding "back" works. The inconsistency comes from the hold switch having been written for one case only.

The rule I want is that a click and a hold on the same button run the same action. The cleanest way is to give the action one home. I will move the body of the click switch into a private method that takes the button ID, `_SelectItem( int id )`. Both overrides then call it. The click override keeps calling the base first, as it does now, then calls the shared method. The hold override does nothing but call the shared method. The separate case -1 in the hold handler goes away, because the shared switch already holds the identical back-button code.

I considered two other routes. One is to copy cases 0 to 4 into the hold switch. That doubles the navigation code, and the duplicated back-button case, still a line-for-line copy today, is the kind of copy that can drift apart. The other is to have the hold override simply call `_item_bt_Click( sender )`. That would also run `base._item_bt_Click`, and I do not want a hold to pass for a click in whatever the base does there, probably a click flag or a sound. The existing back-button hold path never called the base click handling, and I want to keep that. Taking the ID rather than the `ImageObj` also makes it clear that the action depends only on which button was used.

Here are two concrete inputs. A hold on the button with ID 2 currently falls through the hold switch and nothing happens. With the shared method it calls `MainBehaviour.AddScreen( ScreenType.TrapSetupScreen, Screens.GUIScreen.ScrollType.Left )` and `Hide( Screens.GUIScreen.ScrollType.None )`, the same two calls a click makes. A hold on ID -1 currently adds the city screen with `ScrollType.None` and hides with `ScrollType.Right`. It does exactly the same afterwards, because that case moves unchanged into the shared switch.

The exit button needs a closer look. A hold on ID 4 will set `_IsButtonClick = false`, call `_ButtonEnabled( false )` and show box 1000 with Yes and No. The flag reset is harmless on a hold. It only clears a flag that the base click handling probably sets, and if the hold did not set it, clearing it changes nothing. From there the existing `_MessageBox_Click` and `_MessageBox_Closed` handlers take over, so Yes still saves to slot 1 and goes to the save screen, and No still re-enables the buttons. Nothing in the message box flow depends on how the box was opened, because the handlers switch only on `_MessageBox.ID`.

While the box is open, `_ButtonEnabled( false )` has turned off `IsMouseEnabled` on every menu button and on `_BackButton`. The back button's hold path already depends on that to be blocked during the dialog, so holds on disabled buttons are probably not delivered. I should still check this, because a hold on a menu button while box 1000 is open would otherwise navigate away under the dialog. The comment in `_ButtonEnabled` currently talks only about clicks, so I will widen it to holds, still framed as the intended effect.

One risk is double firing. If a single long press raised both the hold and the click event, the menu buttons would now navigate twice. The back button is the evidence against that. It has handled both events identically all along, and a double `AddScreen` of the city screen would have been obvious, so the framework probably raises one or the other per press. I will treat that as the working assumption and name it as something to verify.

IDs the switch does not know still do nothing, both on click and on hold, because the shared switch has no default branch, just as the click switch has none today. The click path changes only in that its switch now runs inside a called method. The base call still comes first, and the order of effects in every case stays the same.

Several comments have to follow the behaviour. The header at the top of the file speaks of "the click cases 0 to 4". That becomes button cases, plus a sentence saying that a click and a hold lead to the same action. The hold override's doc comment currently claims other IDs are ignored, which will be false, so it will describe the new rule and note that the base click handling is skipped for a hold. The comment above the base call in the click override will point to the shared action instead of "this screen's switch". The shared method gets its own summary listing what each ID does. The case 4 comment will say that a click or a hold opens the confirmation. The Japanese `ボタンクリック時の処理` summary on the click override stays, because it is still the click handler.

Nothing outside this class needs to change. Other code constructs the screen through `new HomeScreen()` and refers to `ScreenType.HomeScreen`, and neither touches the input handlers. Both overrides keep their signatures, and the new method is private. No stored data, save format or message key is involved. The set of `MsgLib` keys used is unchanged.

A test should pin down several things. A hold on each of IDs 0, 1, 2 and 3 must add the same screen with the same scroll type as a click, and IDs 0 and 3 must also set `BackScreen` to `ScreenType.HomeScreen` on the equip and config screens. A hold on ID 4 must show box 1000 with input disabled, and the Yes and No outcomes must match those reached by clicking. A hold on ID -1 must behave exactly as before. A hold must not run the base click handling. Clicks on every ID must be unchanged, and a hold while the exit box is open must have no effect.

The result is a small change in behaviour. The back button's hold handling is extended to the whole menu, and the duplicated back-button case disappears, so future buttons get click and hold support from a single switch.

@@ -1,7 +1,8 @@
 /*
- * Home menu screen. The base gets five button labels and a background key, and the click cases 0
+ * Home menu screen. The base gets five button labels and a background key, and the button cases 0
  * to 4 follow that label order (equipment, stored items, trap setup, settings, exit to title); ID
- * -1 is the back button to the city. The constructor lays out a title and a column of stat labels,
+ * -1 is the back button to the city. A click and a hold on the same button lead to the same action.
+ * The constructor lays out a title and a column of stat labels,
  * and Show refills them from the player data and the scenario each time the screen opens. Exiting
  * to the title takes three steps: the exit button disables input and opens message box 1000, its
  * Click handler chooses how the box hides, and the Closed handler re-enables input and, on Yes,
@@ -177,7 +178,7 @@
 		//=============================================================================
 		private void _ButtonEnabled( bool flag ){
 			// Toggles mouse input on every menu button and the back button together, so none of
-			// the screen's buttons can be clicked while the exit box is open.
+			// the screen's buttons can be clicked or held while the exit box is open.
 			for(int i = 0;i < _MenuButtons.Count;i++){
                 DGUI.ImageObj    img = _MenuButtons[ i ];
                                  img.IsMouseEnabled = flag;
@@ -227,29 +228,30 @@
 		}
 
 		/// <summary>
-		/// Holding the back button does the same as clicking it: the city screen opens and this one
-		/// slides out to the right. Other IDs are ignored when held.
+		/// Holding any button does the same as clicking it, so a press that lasts too long on a
+		/// touch screen still opens the chosen menu. The base click handling is not run for a hold.
 		/// </summary>
 		protected override void _item_bt_HoldDown (DGUI.ImageObj sender){
-            switch( sender.ID ){
-				//戻るボタン
-				case -1:
-	                MainBehaviour.AddScreen(
-	                   ScreenType.CityScreen, 
-	                   Screens.GUIScreen.ScrollType.None
-	                );
-    	            Hide( Screens.GUIScreen.ScrollType.Right );
-				break;
-			}
+            _SelectItem( sender.ID );
 		}
 
         /// <summary>
         /// ボタンクリック時の処理
         /// </summary>
         protected override void _item_bt_Click(DGUI.ImageObj sender) {
-        	// Base handling runs first, then this screen's switch on the button ID.
+        	// Base handling runs first, then the action shared with holding the button.
         	base._item_bt_Click( sender );
-            switch( sender.ID ){
+            _SelectItem( sender.ID );
+        }
+
+        /// <summary>
+        /// Runs the action for a button ID, whether the button was clicked or held. The back
+        /// button (-1) opens the city screen and slides this one out to the right; 0 to 3 open
+        /// their sub-screens and 4 asks for confirmation before leaving to the title. Unknown IDs
+        /// do nothing.
+        /// </summary>
+        private void _SelectItem( int id ){
+            switch( id ){
 				//戻るボタン
 				case -1:
 	                MainBehaviour.AddScreen(
@@ -300,8 +302,9 @@
 
                 //終了ボタン
                 case 4:
-                    // The exit button doesn't change screens. It blocks the buttons and asks for
-                    // confirmation in box 1000, and _MessageBox_Closed does the rest.
+                    // The exit button doesn't change screens, whether clicked or held. It blocks the
+                    // buttons and asks for confirmation in box 1000, and _MessageBox_Closed does the
+                    // rest.
                     _IsButtonClick = false;
                     this._ButtonEnabled( false );
                     this._MessageBox.Show(
